Troughs can't be placed where grass or snow is in the way. Aiming at a tuft of grass is refused because the grass has no solid side, and aiming at the solid block beside it is refused because the cell isn't air. Players have to clear every cell by hand first. A trough should go straight into a cell that holds only an easily replaced plant or snow layer, hanging on the wall behind it if there is one, otherwise standing on the floor. The cover is lost without drops. Water and sturdier blocks must still refuse, and ordinary clicks must behave as now.

Right now the item trusts the clicked block completely. It fetches the block at blockSel.Position, tests SideSolid for the clicked face, and gives up with the "Cannot attach to" notification when that side is not solid. Further on it demands that the block in the target cell has BlockId 0. Both tests make sense on bare stone or planks, but they close off the same cell from two directions as soon as something soft grows in it.

Take grass at 5 2 5 standing on soil at 5 1 5, with the crosshair on the grass's top face. The position is 5 2 5 and the face is up. Grass has no solid top, so the first test ends the attempt. If the player instead catches the top of the soil underneath, the first test passes, the target cell works out as 5 2 5, and the BlockId comparison finds grass rather than zero. Either way nothing is placed, although the game's own blocks generally go into such a cell without complaint.

So there are two needs. The occupancy test has to accept light cover as well as air, and a click that lands on the cover has to be understood as a click on whatever solid thing is behind it. Fixing only the first would help little, because the cover's selection box usually catches the crosshair before the ground does.

For the second need I want to translate the selection before anything else reads it. A private ResolveSupport takes the accessor and the clicked selection, and returns a selection whose Position is the supporting block and whose Face is the side the trough attaches to. For the grass above that gives position 5 1 5 with face up. The code after it already knows how to turn a supporting block and a face into a neighbouring cell and a trough code, so it computes 5 2 5 and a ground trough without learning anything about plants.

The alternative is to carry a separate support position and face through the method and have the face switch use those. That touches every case for no gain, and it leaves two notions of "where the player clicked" side by side, which invites somebody to use the wrong one later. Reassigning blockSel keeps a single meaning from that point on: the thing the trough is fixed to. I build a fresh BlockSelection rather than altering the one passed in, since that object belongs to the caller.

Which support wins needs a rule. If the player clicks a side of the cover, I try the block behind that side first and then the floor. Grass at 6 1 5 against planks at 5 1 5, clicked on its east face, resolves to the planks with face east, and that yields the west wall trough in 6 1 5, the same one a direct click on the planks gives. If there is no solid wall behind it, the same click gives a ground trough, provided the floor is solid. A click on the top or the underside only tries the floor, because troughs do not hang from ceilings and the bottom face is refused anyway.

When neither candidate is solid, ResolveSupport returns the original selection. The existing SideSolid test then fails on the cover, exactly as it does today, with the same notification naming the clicked block and side. I prefer that to a second refusal path with its own wording, since the outcome for the player is identical.

Deciding what counts as cover is the part to be careful with. Replaceable is the game's own number for how readily a block yields to another, and 6000 is the usual threshold, but on its own it would also let in fluids and probably things like fire. I therefore require the material to be Plant or Snow as well. Water keeps refusing as an occupied cell, and so do plants with a lower value, which should protect anything the game does not consider disposable. Which particular plants and snow layers reach the threshold is set in the game's assets, so that still has to be checked in play.

Existing clicks must not shift. ResolveSupport hands back the selection untouched if the clicked side is solid, even when the block would otherwise qualify as cover, so anything that works as a support today still does. The item is registered as a class under the mod id, and there is a scripted use on the east face of oak planks at 5 1 5. Those planks are solid, so that use resolves to itself, and with air next door the second test passes as before. Air as a clicked block has neither qualifying material, so it is not treated as cover.

Overwriting the cover happens only in the SetBlock call, which sits inside the check that the trough block was found. If the trough code does not resolve to a block, the grass stays where it is. SetBlock does not produce drops, so the plant is simply lost; I think that is right for cover the game already treats as disposable, and I say so in the comment there. Breaking it first would create item drops as a side effect of a placement, which is a different behaviour from the one wanted.

Two-cell plants deserve a thought. Clicking the upper half against no wall finds the lower half below, which is not solid, so the attempt is refused as today. Clicking the lower half can succeed, and the upper half is then left to the game's own neighbour handling. I expect it to fall away, but that needs a look in game. I do not want to walk down through several cells, because then the trough would land somewhere other than the cell the player aimed at.

Tests should pin the grass-on-soil case clicked both on the grass and on the soil, the wall-before-floor choice with grass against planks, and the floor fallback when the wall is absent. On the refusing side, they should cover water in the target cell, a plant below the threshold, and cover with nothing solid behind or beneath it, each leaving both the cell and the held stack unchanged. The plain planks click belongs there too, as the guard that ordinary placement has not moved.

@@ -2,8 +2,10 @@
  * Places troughs from a held item. On a right-click against a block face, it picks the
  * neighbouring cell and a trough code from the clicked face, puts an empty trough there and uses
  * up one item. Side faces give a wall trough whose side variant names the direction of the block
- * it hangs on, and the top face gives a ground trough. Placement needs a solid clicked face, build
- * access to the target cell when a player holds the item, and an air cell.
+ * it hangs on, and the top face gives a ground trough. A click on a replaceable plant or snow layer
+ * counts as a click on the solid wall or floor behind it. Placement needs a solid supporting face,
+ * build access to the target cell when a player holds the item, and a cell that is air or holds
+ * only such cover, which the trough replaces.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -14,6 +16,9 @@
 namespace galvolor.src.troughs;
 internal class basetrough : Item
 {
+    // Replaceable value from which the game treats a block as giving way to a placed one.
+    private const int MinCoverReplaceable = 6000;
+
     public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
     {
         base.OnHeldInteractStart(slot, byEntity, blockSel, entitySel, firstEvent, ref handling);
@@ -25,9 +30,14 @@
             return;
         }
 
+        // From here on the selection names the block that carries the trough. It differs from the
+        // clicked one only when the player clicked a plant or snow layer.
+        blockSel = ResolveSupport(byEntity.World.BlockAccessor, blockSel);
+
         Block targetBlock = byEntity.World.BlockAccessor.GetBlock(blockSel.Position);
-        // SideSolid is indexed by face, so only the clicked face is tested: clicking the east face
-        // of a block needs that block's east side to be solid.
+        // SideSolid is indexed by face, so only the selected face is tested: clicking the east face
+        // of a block needs that block's east side to be solid. Cover with nothing solid behind it
+        // is still the selected block here and is refused.
         if (!targetBlock.SideSolid[blockSel.Face.Index])
         {
             byEntity.Api.Logger.Notification($"Sporewright-ExpandedGrowth: Cannot attach to {targetBlock.Code}, the {blockSel.Face.Code} side is not solid.");
@@ -40,7 +50,8 @@
 
         // The trough goes in the cell beyond the clicked face and is named after the opposite
         // side. Clicking the east face puts a wtrough-west-empty one block east, hanging on the
-        // block to its west. The bottom face falls to the default and is refused.
+        // block to its west. The bottom face falls to the default and is refused. For a clicked
+        // plant or snow layer, the cell beyond the supporting face is the cell of that cover.
         switch (blockSel.Face.Code)
         {
             case "east":
@@ -83,14 +94,15 @@
             return;
         }
 
-        // Block ID 0 is air, so a trough is placed only into an empty cell; anything else is
-        // logged and left alone.
-        if (byEntity.World.BlockAccessor.GetBlock(attachPos).BlockId == 0)
+        // Block ID 0 is air, so a trough is placed only into an empty cell or over ground cover;
+        // anything else is logged and left alone.
+        Block occupant = byEntity.World.BlockAccessor.GetBlock(attachPos);
+        if (occupant.BlockId == 0 || IsGroundCover(occupant))
         {
             Block newTroughBlock = byEntity.World.BlockAccessor.GetBlock(new AssetLocation(tround));
             if (newTroughBlock != null)
             {
-                // Place the new block
+                // Place the new block; a plant or snow layer in the cell is overwritten without drops
                 byEntity.World.BlockAccessor.SetBlock(newTroughBlock.BlockId, attachPos);
                 // Play sound effect
                 IPlayer player1 = (byEntity as EntityPlayer)?.Player;
@@ -114,4 +126,41 @@
         // held-item action does not also run.
         handling = EnumHandHandling.PreventDefault;
     }
+
+    // Turns a click on ground cover into a click on the solid block behind it, so that the trough
+    // ends up in the cover's own cell. Any other click is returned as it came, and so is a click
+    // on cover that has no solid block to carry a trough.
+    private static BlockSelection ResolveSupport(IBlockAccessor accessor, BlockSelection clicked)
+    {
+        Block clickedBlock = accessor.GetBlock(clicked.Position);
+        if (clickedBlock.SideSolid[clicked.Face.Index] || !IsGroundCover(clickedBlock))
+        {
+            return clicked;
+        }
+
+        // A wall behind the clicked side is preferred to the floor. Top and bottom clicks only
+        // look at the floor, since troughs do not hang from a ceiling.
+        BlockFacing[] candidates = clicked.Face.IsHorizontal
+            ? new BlockFacing[] { clicked.Face, BlockFacing.UP }
+            : new BlockFacing[] { BlockFacing.UP };
+
+        foreach (BlockFacing face in candidates)
+        {
+            BlockPos supportPos = clicked.Position.AddCopy(face.Opposite);
+            if (accessor.GetBlock(supportPos).SideSolid[face.Index])
+            {
+                return new BlockSelection { Position = supportPos, Face = face };
+            }
+        }
+
+        return clicked;
+    }
+
+    // The material test keeps out water and other blocks that are replaceable but not cover.
+    private static bool IsGroundCover(Block block)
+    {
+        bool coverMaterial = block.BlockMaterial == EnumBlockMaterial.Plant
+            || block.BlockMaterial == EnumBlockMaterial.Snow;
+        return coverMaterial && block.Replaceable >= MinCoverReplaceable;
+    }
 }
